The serial flow-control setting is too narrow. Whether it comes from the connect request's flowcontrol field or from the INI "Serial" section's Handshake key, only "none"-style values, "hardware" and "requesttosend" are accepted. Anything else makes the constructor throw. There is no way to ask for XON/XOFF software flow control, or for hardware and software together, even though System.IO.Ports supports both. Common spellings such as "RTS/CTS" or "XON/XOFF" are also rejected. The setting should accept software and combined flow control, and it should match names regardless of case, spaces and the usual separators. Unknown values must still fail as they do today.

Today the handshake value reaches the config through one line in the request-based constructor. It takes req.flowcontrol when that is non-empty, and otherwise reads the INI "Serial"/"Handshake" value with a default of "none". The string then goes to GetHandshakeFromStr. That helper trims and lower-cases the text and switches on it. The empty string, "0", "n", "no" and "none" map to Handshake.None. "requesttosend" and "hardware" map to Handshake.RequestToSend. Everything else falls to the default branch, which throws ApplicationException with the "Handshake (Flowcontrol)" message. The comment above those cases says outright that no other flow-control name is accepted.

That leaves two of the four Handshake values, XOnXOff and RequestToSendXOnXOff, unreachable from configuration. A device that needs software flow control cannot be configured at all. The constructor throws before a port is ever opened, and the only workaround is to set the property by hand after construction.

The matching is also stricter than it needs to be. The usual way to write these modes is "RTS/CTS" and "XON/XOFF", with a slash, sometimes a hyphen, sometimes spaces. Trim() only strips the ends, so "RTS/CTS" or "request to send" still fall to the default branch and throw.

I want one normalisation step that handshake names go through before the switch. It should lower-case the text and drop whitespace together with '/', '-' and '_'. Then the switch can list a few canonical spellings per mode.

The Parity helper suggests a different approach: keep Trim().ToLower() and list every variant as its own case label. That grows quickly once every combination of separator and case is considered, and it would still miss spacing variants nobody thought of.

Enum.TryParse on Handshake is another option. I rule it out because it accepts numeric strings like "2" as the underlying value. That would clash with the existing meaning of "0" as None and would let arbitrary integers through. A small private normaliser is simpler to reason about.

The normaliser uses char.ToLower, which keeps the culture-sensitive lower-casing the current ToLower() call does. It builds the result with a StringBuilder, so System.Text becomes a new import. Every spelling the switch accepted before still normalises to itself, so none of the existing case labels changes meaning. Whitespace-only input normalises to "", which still yields None, just as trimming did.

The new labels are these. "rtscts" joins "requesttosend" and "hardware" for RequestToSend. "xonxoff" and "software" give XOnXOff. "requesttosendxonxoff", "rtsctsxonxoff" and "both" give RequestToSendXOnXOff. The default branch and its message stay as they are, and the message still quotes the caller's original text, not the normalised one. That keeps the error pointing at what was actually configured.

Two examples make the difference concrete. With flowcontrol set to "XON/XOFF", the current code lower-cases it to "xon/xoff", finds no case and throws "The specified Handshake (Flowcontrol) ... parameter, for the serial is not supported." With the new normaliser it becomes "xonxoff" and Handshake is XOnXOff. With an INI value of " RTS-CTS ", the current code throws for "rts-cts", while the new code normalises to "rtscts" and returns RequestToSend. An unchanged value like "Hardware" gives RequestToSend both before and after.

Three comments have to follow the code. The block above the old cases claims no other flow-control name is accepted, so it goes. The GetHandshakeFromStr method gains a summary like the one on the Parity helper. The file header gets a sentence on how handshake names are matched. I also put a short doc comment on the Handshake property listing the accepted names, since that is where a reader configuring a port will look.

There is one dependency outside this class. SerialComm.ValidateConfiguration checks config.Handshake against a validHandshake collection. If that collection only lists None and RequestToSend, the newly reachable values would be rejected later with a different error. That still has to be checked, and extended if necessary, before the feature is usable end to end.

For tests, I would pin down that every old accepted spelling still gives its old value. "XON/XOFF", "xon-xoff", "Software" and "XOnXOff" should all give XOnXOff, and "RTS/CTS" and "request to send" should give RequestToSend. "both" and "RTS/CTS XON/XOFF" should give RequestToSendXOnXOff. An unknown word like "dtr" should still throw ApplicationException with its original text quoted. The tests should also show that the request value still wins over the INI value, and that an empty request value still falls back to the INI setting.

@@ -3,10 +3,12 @@
  * present, and otherwise from the INI "Serial" section with a built-in default. Numeric request
  * fields use -1 to mean "not given", and string fields use null or empty. Three private helpers
  * map text and numbers to System.IO.Ports enum values and throw ApplicationException on anything
- * they don't recognize, so a bad setting makes the constructor fail.
+ * they don't recognize, so a bad setting makes the constructor fail. Handshake names are matched
+ * ignoring case, whitespace and the separators '/', '-' and '_', so "RTS/CTS" and "XON/XOFF" work.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using NorlaZa;
 using DeviceFramework.CommonTypes;
 using DeviceFramework.Data;
@@ -20,6 +22,10 @@
     public int DataBits { get; set; }
     public StopBits StopBits { get; set; }
     public Parity Parity { get; set; }
+    /// <summary>
+    /// Flow control. From configuration: "none" gives None, "hardware"/"RTS/CTS" gives
+    /// RequestToSend, "software"/"XON/XOFF" gives XOnXOff and "both" gives RequestToSendXOnXOff.
+    /// </summary>
     public Handshake Handshake { get; set; }
     public int DataWriteTimeout
     {
@@ -46,6 +52,7 @@
       // StopBits.Two, while 0 throws.
       StopBits = GetStopBitsFromInt(req.stopbits != -1 ? req.stopbits : ini.GetInt   ("Serial", "StopBits",  1));
       Parity   = GetParityFromStr    (!string.IsNullOrEmpty(req.parity)      ? req.parity    : ini.GetString("Serial", "Parity",    "none"));
+      // Hardware (RTS/CTS), software (XON/XOFF) or both may be requested; see GetHandshakeFromStr.
       Handshake= GetHandshakeFromStr (!string.IsNullOrEmpty(req.flowcontrol) ? req.flowcontrol: ini.GetString("Serial", "Handshake", "none"));
       DataWriteTimeout = -1;
     }
@@ -82,22 +89,49 @@
       }
     }
 
+    /// <summary>
+    /// Matching ignores case, whitespace and the separators '/', '-' and '_', so "XON/XOFF",
+    /// "xon-xoff" and "XOnXOff" all give Handshake.XOnXOff. Null, empty or any "none" spelling
+    /// gives Handshake.None.
+    /// </summary>
     private static Handshake GetHandshakeFromStr(string handshake)
     {
       if (handshake == null) return Handshake.None;
-      switch (handshake.Trim().ToLower())
+      switch (NormalizeHandshakeName(handshake))
       {
         case "":
         case "0":
         case "n":
         case "no":
         case "none": return Handshake.None;
-        // Both spellings select RTS/CTS hardware handshaking; no other flow-control name is
-        // accepted.
+        // RTS/CTS hardware handshaking.
         case "requesttosend":
+        case "rtscts":
         case "hardware": return Handshake.RequestToSend;
+        // XON/XOFF software handshaking.
+        case "xonxoff":
+        case "software": return Handshake.XOnXOff;
+        // Hardware and software handshaking together.
+        case "requesttosendxonxoff":
+        case "rtsctsxonxoff":
+        case "both": return Handshake.RequestToSendXOnXOff;
         default: throw new ApplicationException("The specified Handshake (Flowcontrol) " + handshake.ToQuoted() + " parameter, for the serial is not supported.");
       }
     }
+
+    /// <summary>
+    /// Lower-cases the name and drops whitespace and the separators '/', '-' and '_', so that the
+    /// usual spellings of a flow-control mode compare equal.
+    /// </summary>
+    private static string NormalizeHandshakeName(string handshake)
+    {
+      var sb = new StringBuilder(handshake.Length);
+      foreach (var c in handshake)
+      {
+        if (char.IsWhiteSpace(c) || c == '/' || c == '-' || c == '_') continue;
+        sb.Append(char.ToLower(c));
+      }
+      return sb.ToString();
+    }
   }
 }
